In the list of processed inventories, once a period has been applied there is no way back to the complete list except widening the dates by guesswork or reopening the window. Users need a toolbar command, "Tout afficher", that shows every loaded inventory again, with stock names filled in.

Filtrer always assigns a date condition to inventaireBindingSource.Filter, built from the two date editors, and then calls Lib_stock. Nothing in it ever clears that condition, so once a period is applied the only thing a user can do from here is replace it with another one. To see everything again, they have to guess a range wide enough to cover all the inventories.

I want the reset to go through Filtrer, because the second half of its work is needed in both cases: rows that come back into view must have their stock names written by Lib_stock, and errors must reach the same ClassErreur report. A separate method would repeat both. So Filtrer takes an optional toutePeriode argument, false by default, and an existing call without arguments keeps applying the dates. When it is true, RemoveFilter clears the condition. The alternative of pushing the date editors to extreme values would overwrite the user's period and could still miss a row whose inv_date is empty, since a comparison with null does not match.

Take a start of 01/06/2023 and an end of 15/06/2023 under French short dates. The present code sets inv_date>='01/06/2023' and inv_date<'16/06/2023', which hides an inventory dated 20/05/2023, and every further call builds a condition of the same form. The new code gives that same string for the period, while the toolbar command leaves the filter null, so the 20/05/2023 row is back. The date editors keep their values, so the same period can be applied again straight away.

The button is added in the constructor right after InitializeComponent, before Appliquer_couleur, so any colouring probably treats it like the other items. Both the main form's and Form_visu's ribbon code create this window with the parameterless constructor, which stays as it is. A test should apply a period that excludes one inventory, use the command, and check that the row returns with its stk_libelle filled; it should also check that the period filter string is unchanged.

@@ -63,6 +63,8 @@
         public Form_liste_inventaires_traites()
         {
             InitializeComponent();
+            // Lets the user come back to the whole list after a period has been applied.
+            toolStrip1.Items.Add("Tout afficher", null, new EventHandler(toutAfficher_toolStripButton1_Click));
             Utilisateur.Class_var.Appliquer_couleur(this);
         }
 
@@ -112,14 +114,26 @@
             }
         }
 
-        void Filtrer()
+        private void toutAfficher_toolStripButton1_Click(object sender, EventArgs e)
+        {
+            Filtrer(true);
+        }
+
+        void Filtrer(bool toutePeriode = false)
         {
             try
             {
-                // Upper bound is the day after the end date, so the whole end day is included:
-                // with an end date of 15/06, the bound is '16/06', and an inventory dated 15/06
-                // 17:30 still matches.
-                inventaireBindingSource.Filter = "inv_date>='" + deb_ultraDateTimeEditor2.DateTime.ToShortDateString() + "' and inv_date<'" + fin_ultraDateTimeEditor1.DateTime.AddDays(1).ToShortDateString() + "'";
+                if (toutePeriode)
+                {
+                    inventaireBindingSource.RemoveFilter();
+                }
+                else
+                {
+                    // Upper bound is the day after the end date, so the whole end day is included:
+                    // with an end date of 15/06, the bound is '16/06', and an inventory dated 15/06
+                    // 17:30 still matches.
+                    inventaireBindingSource.Filter = "inv_date>='" + deb_ultraDateTimeEditor2.DateTime.ToShortDateString() + "' and inv_date<'" + fin_ultraDateTimeEditor1.DateTime.AddDays(1).ToShortDateString() + "'";
+                }
 
 
                 Lib_stock();
